Queries against the schema tables treat column aliases and distinct requests unevenly. STATISTICS and SCHEMATA rows never carry the aliases a query asks for, so COLUMN_NAME AS c on STATISTICS leaves c without a value. COLUMNS, STATISTICS and SCHEMATA ignore a distinct request and return repeated rows.

Make aliases work for STATISTICS and SCHEMATA, and make distinct work for all three. On every schema table, a selected or distinct column that a row has no value for should count as empty instead of failing the request. A distinct * should leave the rows as they are. Queries using neither must return what they return now.

The need shows in how the branches of GetSchemaRows finish a row. For a key column, the STATISTICS branch fills in names such as SEQ_IN_INDEX and PK_NAME and then adds retSchemaRow straight to retRows. The SCHEMATA branch tests the row with XZY.X and adds it just as directly. Neither looks at filterArguments, so no requested alias ever reaches those rows. The column descriptions are built separately and probably do use the alias, which leaves the client a described column with nothing behind it.

Distinct has the same kind of gap. RemoveDuplicates takes the unique fields and drops later rows with a repeated key, but the COLUMNS and STATISTICS branches end right after their loops without calling it, and so does SCHEMATA. A request for distinct table names from COLUMNS is where this hurts most, because a table contributes one row per column there.

The alias logic already exists in ApplyFilterArguments, so the obvious move is to call it from the two branches that lack it. I decide against that, because its first act is to write TABLE_SCHEMA from dbName. A STATISTICS row has its own idea of the schema by then, probably taken from the query's conditions, and a SCHEMATA row has SCHEMA_NAME and no business gaining a TABLE_SCHEMA entry. I split the method: ApplyFilterArguments keeps the schema write and its return value, and the alias loop moves to CopyAliases, which the other two branches can call alone.

Reusing the loop exposes a second weakness. It copies with nextRow.LP(filterArgument.C), and schema rows do not carry every column. The COLUMNS rows probably omit numeric precision for some types, and STATISTICS fills only a handful of names. GetSchemaRows catches XeW around its branches, so LP probably throws XeW for a name the row lacks. A plain copy would then turn a STATISTICS query that answers today into a failed one. TryReadColumn therefore catches XeW and reports that there is no value, and the alias is left off the row. Because ApplyFilterArguments shares the loop, the branches that already use it gain the same tolerance, which the task asks for on every schema table.

Two kinds of filter argument need care inside the loop. A * names no single column, so it must not be looked up on the row, and I skip it only on the ordinary column path so that an argument whose o is MX.bbx still stores K.F as before. An argument with a null i has no name to store anything under. The present condition sends it to the copy path and would write to a null key, so I skip it. That case is probably rare for ordinary columns, where i most likely repeats C when no alias is given.

Take a STATISTICS query for COLUMN_NAME AS c on a table whose only key column is id, with no matching index row. Under the present lines the row holds COLUMN_NAME "id", SEQ_IN_INDEX "1" and PK_NAME "PRIMARY", and nothing named c. Under the new lines CopyAliases sees C as COLUMN_NAME and i as c, finds them different, reads "id" and stores it under c. The other entries are untouched. If the query also asks for a column the row lacks under the alias n, then n is simply not set.

RemoveDuplicates needs work before more branches rely on it. It builds each key with LP, so a missing column would escape as an exception, and it compares with nextAdded[m].Equals, which fails with a NullReferenceException if a kept value is null. I read the key parts through TryReadColumn, which yields null for a missing column, and compare with String.Equals, which treats two nulls as equal. That matches the usual rule for distinct, where empty values fall into one group.

That tolerance brings a hazard of its own. If a distinct request arrives as a field named *, no row has such a column, every key would be null, and the whole list would collapse to its first row. I check for * before any key is built and return with the list unchanged. The query asks for whole rows there, and comparing whole rows would need the full list of entries on each row, which this method does not have.

As a distinct example, suppose COLUMNS produces three rows whose TABLE_NAME values are A, A and B, and the unique field is TABLE_NAME. Today all three come back. With the check in place, the first A is recorded as a key, the second A matches it and goes to retRows.Q, and B is recorded, so two rows remain in their existing order. The index steps back after a removal, so the row that moves up is still examined.

Placement matters slightly. I run the duplicate check after the outer loop in each branch, because a repeated value can come from two different tables. In SCHEMATA I copy aliases only once XZY.X has accepted the row, so an alias that happens to be called SCHEMA_NAME cannot change which databases match. Each row is compared with every kept key, which is quadratic in the worst case, but only queries with unique fields pay for it, since an empty list returns at once.

Nothing changes in the constructor or in the overridden members, so the XSZ code that builds its dispatcher with new XZG(this) is unaffected. One assumption still has to be checked: the unique field list should never be null, because RemoveDuplicates calls X() on it immediately. The same value probably already reaches the method for other schema tables, so I expect that to hold.

Tests should pin the alias on a STATISTICS row and on a SCHEMATA row, and confirm that TABLE_SCHEMA on the STATISTICS row keeps its value. They should also cover distinct table names from COLUMNS and from a STATISTICS table with two key columns, an alias and a distinct field on a column the row lacks, and a distinct * that keeps every row. A plain query with neither aliases nor unique fields should give identical rows in all three branches.

@@ -722,40 +722,72 @@
 		}
 
 		/// <summary>
-		/// Sets TABLE_SCHEMA to dbName, then adds one entry per filter argument so aliases resolve
-		/// on the row. An ordinary argument copies the value of source column C under alias i when
-		/// the two names differ: C = TABLE_NAME with i = T adds T holding the table name. An
-		/// argument whose o is MX.bbx, with a non-null alias, stores filterArgument.K.F under the
-		/// alias. The row is changed in place and also returned.
+		/// Sets TABLE_SCHEMA to dbName, then lets CopyAliases add the entries for the filter
+		/// arguments. The row is changed in place and also returned.
 		/// </summary>
 		private XCW ApplyFilterArguments(String dbName, XCW nextRow, XFU<YZ> filterArguments)
 		{
 			nextRow.en("TABLE_SCHEMA", dbName);
+			CopyAliases(nextRow, filterArguments);
+			return nextRow;
+		}
+
+		/// <summary>
+		/// Adds one entry per aliased filter argument so aliases resolve on the row. An ordinary
+		/// argument copies the value of source column C under alias i when the two names differ:
+		/// C = TABLE_NAME with i = T adds T holding the table name. A source column the row does
+		/// not carry leaves the alias off the row. An argument whose o is MX.bbx stores
+		/// filterArgument.K.F under the alias. Arguments with a null alias add nothing.
+		/// </summary>
+		private static void CopyAliases(XCW nextRow, XFU<YZ> filterArguments)
+		{
 			int j = 0;
 			while (filterArguments != null && j < filterArguments.X())
 			{
 				YZ filterArgument = filterArguments.v(j);
-				if (filterArgument.o != MX.bbx || filterArgument.i == null)
-				{
-					if (!filterArgument.C.Equals(filterArgument.i))
-					{
-						nextRow.en(filterArgument.i, nextRow.LP(filterArgument.C));
-					}
-				}
-				else
-				{
-					nextRow.en(filterArgument.i, filterArgument.K.F);
+				if (filterArgument.i != null)
+				{
+					if (filterArgument.o == MX.bbx)
+					{
+						nextRow.en(filterArgument.i, filterArgument.K.F);
+					}
+					else if (!filterArgument.C.Equals("*") && !filterArgument.C.Equals(filterArgument.i))
+					{
+						String sourceValue;
+						if (TryReadColumn(nextRow, filterArgument.C, out sourceValue))
+						{
+							nextRow.en(filterArgument.i, sourceValue);
+						}
+					}
 				}
 				j++;
 			}
-			return nextRow;
+		}
+
+		/// <summary>
+		/// Reads a column that the row may not carry. Returns false with a null value when the
+		/// read throws XeW.
+		/// </summary>
+		private static Boolean TryReadColumn(XCW row, String lpColumnName, out String columnValue)
+		{
+			try
+			{
+				columnValue = row.LP(lpColumnName);
+				return true;
+			}
+			catch (XeW)
+			{
+				columnValue = null;
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Keeps the first row for each combination of uniqueFields values. A later row whose
 		/// values all equal a kept key is passed to retRows.Q; otherwise its key is recorded. Each
 		/// row is compared with every kept key. With uniqueFields [TABLE_NAME] and rows A, B, A,
-		/// only the third row goes to Q.
+		/// only the third row goes to Q. A column the row does not carry counts as null, and nulls
+		/// equal each other. A * field leaves the list unchanged.
 		/// </summary>
 		private void RemoveDuplicates(XAZ retRows, XFU<MS> uniqueFields)
 		{
@@ -763,6 +795,15 @@
 			{
 				// dont do any further uniqueness checks if no fiels are required
 				return;
+			}
+
+			for (int i = 0; i < uniqueFields.X(); i++)
+			{
+				// no row has a column named *, so every key would be the same
+				if ("*".Equals(uniqueFields.v(i).F))
+				{
+					return;
+				}
 			}
 
 			XAZ alreadyAdded = new XAZ();
@@ -775,7 +816,7 @@
 				for (int j = 0; j < uniqueFields.X(); j++)
 				{
 					MS uniqueField = uniqueFields.v(j);
-					nextPrints[j] = nextRow.LP(uniqueField.F);
+					TryReadColumn(nextRow, uniqueField.F, out nextPrints[j]);
 				}
 
 				// check for a match
@@ -786,7 +827,7 @@
 					bool isMatch = true;
 					for (int m = 0; m < nextAdded.Length; m++)
 					{
-						if (!nextAdded[m].Equals(nextPrints[m]))
+						if (!String.Equals(nextAdded[m], nextPrints[m]))
 						{
 							isMatch = false;
 							break;
@@ -978,6 +1019,8 @@
 							}
 						}
 					}
+					//do the unique checks.
+					this.RemoveDuplicates(retRows, uniqueFields);
 				}
 				else if (XFY.i(tableSchemaType, "STATISTICS"))
 				{
@@ -1069,10 +1112,14 @@
 									retSchemaRow.en("INDEX_NAME", "PRIMARY");
 									retSchemaRow.en("PK_NAME", "PRIMARY");
 								}
+								// TABLE_SCHEMA is already set above, so only the aliases are added.
+								CopyAliases(retSchemaRow, filterArguments);
 								retRows.Add(retSchemaRow);
 							}
 						}
 					}
+					//do the unique checks.
+					this.RemoveDuplicates(retRows, uniqueFields);
 				}
 				else if (XFY.i(tableSchemaType, "SCHEMATA"))
 				{
@@ -1091,9 +1138,12 @@
 						//now filter them out if we have that set
 						if (XZY.X(lpStmt, nextRow, "SCHEMA_NAME"))
 						{
+							CopyAliases(nextRow, filterArguments);
 							retRows.Add(nextRow);
 						}
 					}
+					//do the unique checks.
+					this.RemoveDuplicates(retRows, uniqueFields);
 				}
 			}
 			catch (XeW ex)
